A partition format value carries only a number, two names and display text. Nothing says how large a disk each format can handle, so code offering MBR or GPT has to know by itself that MBR cannot reach past a certain size. Callers should be able to ask a format whether it can cover a whole disk of a given byte size and sector size, and to get the formats that can, in their usual order. A negative disk size, or a sector size that is not positive, should be rejected as out of range. Existing values, names and listings must stay as they are.

Today Mbr is built from 1, "Mbr", "MBR" and "MBR", and Gpt from 2, "Gpt", "GPT" and "GPT". The constructor hands those four arguments to the base class and adds the instance to enumList. That is enough to identify and label a format, but the practical difference between the two is missing: an MBR partition table stores sector numbers in 32 bits, while GPT uses 64.

This matters wherever a format is picked for a disk. The volume classes expose a FormatType of this type, and one of them calls GetList(), which gives both formats whatever the disk. A caller who wants to rule out MBR for a large disk has to carry the arithmetic itself, and it is easy to hard-code 2 TiB and forget that the figure depends on sector size. The rule belongs with the members it describes.

I therefore store the limit as a number of sectors, not bytes. Mbr gets 1L << 32, which is 4,294,967,296 sectors, and Gpt gets null, meaning that no size held in a long can reach its limit. A byte limit would be right only for 512-byte sectors and would wrongly refuse MBR on disks with larger ones. Testing for Mbr by identity inside the check would also work, but it would hide the fact in a branch, whereas a constructor argument keeps it beside the names of each member. The three-argument constructor leaves the field null, so a member built that way would count as unlimited; whoever adds one has to decide whether that is right.

The question itself is CanAddressDisk, which takes the disk size and the sector size. I ask for the sector size explicitly instead of assuming 512, because a silent assumption is the very mistake I want callers to avoid. GetListForDisk applies the same check to every member and returns a fresh list in declaration order. GetList() keeps returning everything, since narrowing it would change what current callers receive.

Take a disk of 3,000,592,982,016 bytes with 512-byte sectors. At present the members offer nothing to ask, and the full listing contains both formats. With the change the MBR limit works out at 2,199,023,255,552 bytes, so Mbr answers false, Gpt answers true, and the filtered list holds only Gpt. With 4096-byte sectors the MBR limit becomes 17,592,186,044,416 bytes, so both answer true and the list is Mbr followed by Gpt.

The boundary is inclusive. Sector numbers run from 0 to 4,294,967,295, so a disk of exactly 2^32 sectors is still fully addressable, and one byte more is not. Overflow is not a concern: 2^32 multiplied by the largest int is just under 2^63 and fits in a long. A negative disk size or a sector size of zero or less has no sensible answer, so both raise ArgumentOutOfRangeException, for Gpt as well as Mbr, because the arguments are checked before the limit. That needs the System import.

Static initialization order needs care here, because the member constructors run while the type initializes. The sector limit is a const, so it has its value at compile time and cannot be read too early, and enumList stays above the members. I expose methods and not a public property for the limit, because these values are probably serialized as part of volume objects, and a new property could show up in that output. The opening comment lists what each instance carries, so it has to mention the limit too.

Tests should pin both sides of the boundary for 512 and 4096 byte sectors, Gpt accepting long.MaxValue, and the exceptions for a size of -1 and a sector size of 0. They should also check that the filtered list keeps its order and that changing it leaves GetList() with both members.

@@ -1,12 +1,14 @@
 /*
  * Defines a fixed set of two partition-style format values. Each is a shared instance that carries
- * an integer value, a name, an alternate name and display text, and is built once when the type
+ * an integer value, a name, an alternate name, display text and the most sectors that the format
+ * can address (null for no practical limit), and is built once when the type
  * initializes. Every member's constructor adds it to one static list. The lookup, conversion and
  * listing members all read that list, and they hand it to the base class helpers to match a number
  * or a name.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -22,8 +24,18 @@
 		/// </summary>
 		private static ICollection<SaWindowsVolumeFormatTypeEnum> enumList = new List<SaWindowsVolumeFormatTypeEnum>();
 
-		public static readonly SaWindowsVolumeFormatTypeEnum Mbr = new SaWindowsVolumeFormatTypeEnum(1, "Mbr", "MBR", "MBR");
-		public static readonly SaWindowsVolumeFormatTypeEnum Gpt = new SaWindowsVolumeFormatTypeEnum(2, "Gpt", "GPT", "GPT");
+		/// <summary>
+		/// An MBR partition table stores sector numbers in 32 bits.
+		/// </summary>
+		private const long MbrMaxSectors = 1L << 32;
+
+		public static readonly SaWindowsVolumeFormatTypeEnum Mbr = new SaWindowsVolumeFormatTypeEnum(1, "Mbr", "MBR", "MBR", MbrMaxSectors);
+		public static readonly SaWindowsVolumeFormatTypeEnum Gpt = new SaWindowsVolumeFormatTypeEnum(2, "Gpt", "GPT", "GPT", null);
+
+		/// <summary>
+		/// Null when no disk size that fits in a long can reach the limit of the format.
+		/// </summary>
+		private readonly long? maxSectors;
 
 		private SaWindowsVolumeFormatTypeEnum(int v, string d, string ui) : base(v, d, ui)
 		{
@@ -34,8 +46,9 @@
 		/// Lookups by name are done in DraneVioApiBaseEnum, so whether the alternate name is matched
 		/// is decided there.
 		/// </summary>
-		private SaWindowsVolumeFormatTypeEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
+		private SaWindowsVolumeFormatTypeEnum(int v, string d, string altD, string ui, long? sectorLimit) : base(v, d, altD, ui)
 		{
+			maxSectors = sectorLimit;
 			enumList.Add(this);
 		}
 
@@ -82,6 +95,33 @@
 			get { return enumList; }
 		}
 
+		/// <summary>
+		/// Returns a new list of the formats that can address the whole disk, in declaration order.
+		/// </summary>
+		public static ICollection<SaWindowsVolumeFormatTypeEnum> GetListForDisk(long diskBytes, int bytesPerSector)
+		{
+			return new List<SaWindowsVolumeFormatTypeEnum>(enumList).FindAll(f => f.CanAddressDisk(diskBytes, bytesPerSector));
+		}
+
+		/// <summary>
+		/// Tells whether this format can address every sector of a disk of the given size.
+		/// </summary>
+		public bool CanAddressDisk(long diskBytes, int bytesPerSector)
+		{
+			if (diskBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("diskBytes");
+			}
+
+			if (bytesPerSector <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerSector");
+			}
+
+			// 2^32 sectors of int.MaxValue bytes still fit in a long, so this cannot overflow.
+			return maxSectors == null || diskBytes <= maxSectors.Value * bytesPerSector;
+		}
+
 		public static SaWindowsVolumeFormatTypeEnum GetEnum(int value)
 		{
 			return GetEnum<SaWindowsVolumeFormatTypeEnum>(enumList, value);
